The enemy weapon logic says the same things several times over. `Fire` has a single-shot branch and a repeat branch that run the same cooldown check and call the same method. The instant-ray and melee attacks each build the same ray, mask and player-hit test, and both end in the same damage lookup. The fire-time stamp is set separately in every branch. Because of this, a change to how enemies aim or deal damage has to be made in two or three places, and those places can drift apart.

Please collapse this into one path per concern. Firing behaviour, timing and log output must stay exactly as they are today.

`Fire(bool keyInput)` branches on `m_singleShot`. In the true branch it checks `m_firetime + m_cooldown < Time.time` and calls `FireBullet()`. Otherwise it falls into an `else` that holds an empty `if(!keyInput)`. The false branch runs the same comparison and calls the same method. So neither `m_singleShot` nor `keyInput` changes what happens. Both inputs lead to one line of behaviour, written out twice, and a reader is left guessing what the two branches differ in.

Take a weapon with `m_cooldown` 5.5 and `m_firetime` 0. A call at `Time.time` 6 fires in both branches, because 5.5 is less than 6. A call at `Time.time` 5 fires in neither. I want `Fire` to hold a single cooldown check. The `keyInput` parameter stays, because the test suite calls `gun.Fire(true)` and other code may pass false. I also reword the comment so it says plainly that neither flag changes the outcome today.

In `FireBullet`, types 2 and 3 copy the same raycast. Each builds a `Ray` from `transform.position` toward `m_player.transform.position`, makes a mask that excludes the `Enemy` layer, and calls `Physics.Raycast` with infinite range. Each then tests `hit.collider != null && hit.collider.tag == "Player"`. Each also leaves an empty `else` behind. The melee copy differs only in spacing and blank lines.

I want one private helper that performs this cast. It returns the player's collider when the player is the first thing hit, and null otherwise. I return the `Collider` rather than the `RaycastHit` because neither caller uses anything from the hit except its collider. A null return also replaces the compound condition at each call site.

The damage step is duplicated in the same way. Both attack types call `GetComponent<ScLife>()` on the collider, check for null, and call `lf.Damage(m_damage)`. The melee copy also prints "Damaging" inside the null check, so that text appears only when a `ScLife` is really found. To keep that log output identical, the damage helper takes an optional message. It prints the message after finding the `ScLife` and before calling `Damage`. The ray attack passes null and prints nothing. I considered returning a bool and printing at the call site, but that would put the print after the damage call and change the log order.

The melee path keeps its own outer logic. It prints the collider's name as soon as the player is hit, then checks that `Magnitude2D(Camera.main.transform.position, transform.position)` is below 7, then prints "Close Enough". Only those parts of the branch are specific to melee, and after the change they are the only ones left in it.

For example, a melee enemy whose ray reaches the player 10 horizontal units from the camera prints the player's name, skips damage because 10 is not less than 7, and still stamps `m_firetime`. This is true both now and after the change. At 4 units it prints the name, "Close Enough" and, if the player carries an `ScLife`, "Damaging", and then applies `m_damage`.

`m_firetime = Time.time` appears in each of the three known branches. The unknown-type branch deliberately leaves it alone, as its comment says. I move the stamp to a single line after the if-chain and make the unknown branch `return` after its warning, so that type still leaves the fire time untouched. For type 1 the stamp was already the last statement, so nothing moves there.

For types 2 and 3 the stamp used to come right after the raycast and before damage was applied. Now it comes after damage. The only difference is if `ScLife.Damage` throws, or for type 3 if `Camera.main` is null: the stamp would then be skipped. Within this class nothing reads `m_firetime` between those points, so the order otherwise has no effect.

The bullet branch fetches `bullet.GetComponent<ScPistolBullet>()` three times: to fire, to set `m_fromEnemy`, and to set damage. I fetch it once into a local and use that local in all three places. The calls, their order and their arguments stay the same: `Fire(dir, 0.5f)` first, then the enemy flag, then the spawn position, then `setDamage(m_damage)`. The comments about aiming at the player and the 0.6 and 0.5 spawn offsets stay true, since the lines they describe do not change.

Edge cases stay as they are. If `m_player` is null, the bullet branch and the new raycast helper both dereference it before the fire time is stamped, exactly as the old code did before its stamp. If the ray hits nothing, or hits something not tagged "Player", the helper returns null and neither attack type does anything beyond stamping the fire time, as before. The two sibling blocks each declare a local named `player`. That compiles because they are separate scopes, and it does not clash with the `m_player` field.

Nothing public changes. `Fire`, `SetWeapon`, `SetDirection` and the public fields keep their signatures. The new helpers are private, so `ScEnemy` calling `SetDirection` and the level setup assigning `m_projectile` and `m_laserSound` are unaffected. The weapon text format read in `SetWeapon` is not touched.

A test should pin down four things. First, with `m_singleShot` both true and false, a call to `Fire` before the cooldown elapses fires nothing and a call after it fires once. Second, an unknown `m_projectile_type` leaves the fire time unchanged, so a later valid type can still fire at once. Third, for type 3, a player hit beyond 7 horizontal units from the camera takes no damage. Fourth, a player hit within that range loses `m_damage` life.

@@ -45,20 +45,10 @@
 		
 	}
 	public void Fire(bool keyInput){
-		if(m_singleShot){
-			// A shot fires only once the cooldown has passed since the last shot.
-			if(m_firetime + m_cooldown < Time.time){
-				FireBullet();
-			}else{
-				if(!keyInput){
-					
-				}
-			}
-			
-		}else{
-			if(m_firetime + m_cooldown < Time.time){
-				FireBullet();
-			}
+		// A shot fires only once the cooldown has passed since the last shot.
+		// Neither m_singleShot nor keyInput changes this at the moment.
+		if(m_firetime + m_cooldown < Time.time){
+			FireBullet();
 		}
 	}
 	
@@ -75,67 +65,70 @@
 			 Vector3 dir = (m_player.transform.position - transform.position).normalized;
 			// The bullet aims at the player. The spawn offset below follows the movement direction
 			// instead.
-			bullet.GetComponent<ScPistolBullet>().Fire(dir, 0.5f);
+			ScPistolBullet pistolBullet = bullet.GetComponent<ScPistolBullet>();
+			pistolBullet.Fire(dir, 0.5f);
 
-			bullet.GetComponent<ScPistolBullet>().m_fromEnemy = true;
+			pistolBullet.m_fromEnemy = true;
 			
 			GetComponent<AudioSource>().PlayOneShot(m_laserSound);
 			
 			// The bullet spawns 0.6 below the shooter and 0.5 ahead along its movement.
 			bullet.transform.position = transform.position - new Vector3(0,0.6f,0)+m_direction*0.5f;
-			bullet.GetComponent<ScPistolBullet>().setDamage(m_damage);
-			m_firetime = Time.time;
+			pistolBullet.setDamage(m_damage);
 		}else if(m_projectile_type == 2){
 			//Insta Ray
-			Ray ray = new Ray(transform.position, m_player.transform.position - transform.position);
-			LayerMask mask = (1 << LayerMask.NameToLayer("Enemy"));
-			mask = ~mask;
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit, float.PositiveInfinity, mask);
-			m_firetime = Time.time;
-			if(hit.collider != null && hit.collider.tag == "Player"){
-				ScLife lf = hit.collider.GetComponent<ScLife>();
-				if(lf != null){
-					lf.Damage(m_damage);
-				}
-			}else{
-			
+			Collider player = RaycastPlayer();
+			if(player != null){
+				DamageTarget(player, null);
 			}
 		}else if(m_projectile_type == 3){
 			//Melee
-			Ray ray = new Ray(transform.position,m_player.transform.position - transform.position);
-			
-			LayerMask mask = (1 << LayerMask.NameToLayer("Enemy"));
-			mask = ~mask;
-
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit, float.PositiveInfinity, mask);
-			m_firetime = Time.time;
-			if(hit.collider != null && hit.collider.tag == "Player"){
-				print(hit.collider.name);
+			Collider player = RaycastPlayer();
+			if(player != null){
+				print(player.name);
 				// Melee range is 7 horizontal units, measured from the main camera rather than the
 				// hit collider.
 				if(Magnitude2D(Camera.main.transform.position,transform.position) < 7){
-				print("Close Enough");
-					ScLife lf = hit.collider.GetComponent<ScLife>();
-					if(lf != null){
-					print("Damaging");
-						lf.Damage(m_damage);
-					}
+					print("Close Enough");
+					DamageTarget(player, "Damaging");
 				}
-			}else{
-			
 			}
 		}else{
 			// Unknown types fire nothing and leave m_firetime unchanged.
 			Debug.LogWarning(name + " Faulty projectile type: "+m_projectile_type);
+			return;
 		}
+		m_firetime = Time.time;
 	}
 				private float Magnitude2D(Vector3 a, Vector3 b){
 			a = new Vector3(a.x,0,a.z);
 			b = new Vector3(b.x,0,b.z);
 			return (a-b).magnitude;
 		}
+	// Casts a ray from this enemy towards the player, ignoring the Enemy layer.
+	// Returns the player's collider if it is what the ray hits, otherwise null.
+	private Collider RaycastPlayer(){
+		Ray ray = new Ray(transform.position, m_player.transform.position - transform.position);
+		LayerMask mask = (1 << LayerMask.NameToLayer("Enemy"));
+		mask = ~mask;
+		RaycastHit hit;
+		Physics.Raycast(ray, out hit, float.PositiveInfinity, mask);
+		if(hit.collider != null && hit.collider.tag == "Player"){
+			return hit.collider;
+		}
+		return null;
+	}
+	// Applies m_damage to the target's ScLife, if it has one.
+	// A non-null message is printed just before the damage is dealt.
+	private void DamageTarget(Collider target, string message){
+		ScLife lf = target.GetComponent<ScLife>();
+		if(lf != null){
+			if(message != null){
+				print(message);
+			}
+			lf.Damage(m_damage);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 	}
